The badge on the battle button lights up for PVP news and for arena news alike, so players cannot tell which mode has something new. Let a layout also show a separate marker for each mode, following the same rules. Layouts without such markers should behave as they do today.

The PVP and arena branches each read their own flag with IsBadgeValid and ask GameFunction.IsEnabled about their own mode, then fold the answer into the shared is_battle_badge. After that the two modes are indistinguishable: nothing on screen can say which one raised the marker. Both facts needed for a separate marker are already computed in each branch, so the gap is only that no object receives them.

I give each mode an optional serialized badge and set it in its own branch. Doing it there, not after the results are combined, means a refresh that carries only one mode's bit updates that mode's marker and leaves the other alone. The log windows for both modes already look up this manager, probably to clear their own flag once viewed, so single-bit refreshes matter. The new markers follow the same rule as the shared one: the flag must be valid and the mode enabled.

Take a valid PVP flag with PVP enabled and no arena flag. Today is_battle_badge becomes true and that is all the player gets; with the new fields assigned, m_pvp_badge is also switched on and m_arena_badge is switched off. Now take a valid arena flag while GA is disabled: is_active is true, is_enabled_arena is false, and the shared value is not raised. m_arena_badge gets false as well. That is why I call SetActive outside the enabled check. Inside it, a disabled mode would never touch its marker, and one saved as active in the layout would stay lit.

Existing layouts have nothing assigned to the new fields, so each use is guarded the way the other optional badges are, and is_battle_badge is fed exactly as before. The comment saying these flags only feed is_battle_badge stops being true and needs rewording. A test should cover each mode alone, both together, a valid flag on a disabled mode, and unassigned fields. It still has to be checked that the regular refresh masks include both bits.

@@ -18,6 +18,10 @@
     private GameObject m_mail_badge;
     [SerializeField]
     private GameObject m_battle_btn_badge;
+    [SerializeField]
+    private GameObject m_pvp_badge;
+    [SerializeField]
+    private GameObject m_arena_badge;
     [SerializeField]
     private GameObject m_guild_btn_badge;
 
@@ -160,10 +164,15 @@
             // PVP
             else if (badge_id == (int)NewBadgeFlags.NewPVP)
             {
-                // PVP and arena only feed is_battle_badge, and only when that game function is
-                // enabled. A valid flag for a disabled function leaves the battle badge off.
+                // PVP and arena feed is_battle_badge only when that game function is enabled. Each
+                // also has an optional badge of its own under the same rule. That badge is set even
+                // for a disabled function, so a valid flag there turns it off.
                 bool is_active = UserDataManager.IsBadgeValid(NewBadgeFlags.NewPVP);
                 bool is_enabled_pvp = GameFunction.IsEnabled(GameFunction.EnableType.PVP);
+                if (m_pvp_badge)
+                {
+                    m_pvp_badge.SetActive(is_active && is_enabled_pvp);
+                }
                 if (is_enabled_pvp)
                 {
                     is_battle_badge |= is_active;
@@ -174,6 +183,10 @@
             {
                 bool is_active = UserDataManager.IsBadgeValid(NewBadgeFlags.ArenaHison);
                 bool is_enabled_arena = GameFunction.IsEnabled(GameFunction.EnableType.GA);
+                if (m_arena_badge)
+                {
+                    m_arena_badge.SetActive(is_active && is_enabled_arena);
+                }
                 if (is_enabled_arena)
                 {
                     is_battle_badge |= is_active;
